The confirm dialog has an icon image, but the plain one-button and two-button prompts always hide it, so a reward or item prompt can only use words. Callers should be able to supply an optional picture for either prompt. Prompts without one must look as they do today.

Both `ShowConfirm` and the plain `ShowConfirmAndCancel` call `img_icon.gameObject.SetActive(false)` unconditionally, and neither accepts a picture. A caller who assigns a sprite to `img_icon` beforehand gains nothing, because the show call switches the object off again. The image is there, but these two entry points offer no way to use it.

I want the picture to be an argument of the show call, not a separate step afterwards. A separate step depends on call order: made too early, it would be undone by the hide. Both methods already describe the dialog through optional parameters, so a trailing `Sprite icon = null` fits. Callers in the program pass their arguments positionally, ending with the confirm or cancel action, so a new last parameter leaves those calls compiling and meaning the same. The show-or-hide decision is identical in both methods, so it belongs in one small private helper.

With `ShowConfirm(string.Empty, "ok", "确定", null)`, the icon object is inactive today and stays inactive, since the default is null. With a loaded sprite passed as `icon`, the helper assigns it to `img_icon` and activates the object. If the next call omits the sprite, the helper deactivates the object again, so a picture cannot carry over into a later prompt. In that case I leave `img_icon.sprite` alone, because a hidden image needs no change. Unity's own null comparison also treats a destroyed sprite as missing, so that hides the icon rather than showing a blank box.

The overload that takes an `ItemType` is a separate shortage prompt, and I leave it out of this. A test should pin down three things for each method: no sprite gives an inactive icon, a sprite gives an active icon holding that sprite, and a plain prompt after an illustrated one is hidden again. How the icon sits next to long text depends on the prefab layout and still has to be checked in the editor.

@@ -37,7 +37,7 @@
     public int ChooseShopType = 0;
 
 
-    public void ShowConfirm(string title = "提示", string content = "", string confirmText = "确定",  Action confirmAction = null)
+    public void ShowConfirm(string title = "提示", string content = "", string confirmText = "确定",  Action confirmAction = null, Sprite icon = null)
     {
         // Zeroing both offsets pins the rect's edges to its anchors, so with stretched anchors the
         // panel covers its parent.
@@ -45,7 +45,7 @@
         GetComponent<RectTransform>().offsetMax = Vector2.zero;
 
 
-        img_icon.gameObject.SetActive(false);
+        ShowMessageIcon(icon);
 
         NeedShowShop = false;
         txt_content.text = content;
@@ -59,7 +59,20 @@
         ShowPad();
     }
 
-    public void ShowConfirmAndCancel(string title = "提示", string content = "", string confirmText = "确定", Action confirmAction = null, string cancelText = "取消", Action cancelAction = null)
+    /// <summary>
+    /// Shows the given sprite in the dialog's icon, or hides the icon when there is no sprite, so a
+    /// picture from an earlier dialog never stays on a later one.
+    /// </summary>
+    void ShowMessageIcon(Sprite icon)
+    {
+        if (icon != null)
+        {
+            img_icon.sprite = icon;
+        }
+        img_icon.gameObject.SetActive(icon != null);
+    }
+
+    public void ShowConfirmAndCancel(string title = "提示", string content = "", string confirmText = "确定", Action confirmAction = null, string cancelText = "取消", Action cancelAction = null, Sprite icon = null)
     {
         GetComponent<RectTransform>().offsetMin = Vector2.zero;
         GetComponent<RectTransform>().offsetMax = Vector2.zero;
@@ -69,7 +82,7 @@
             title = "提示";
         }
 
-        img_icon.gameObject.SetActive(false);
+        ShowMessageIcon(icon);
         NeedShowShop = false;
         txt_content.text = content;
         txt_sureBtnName.text = confirmText;
